Timed pickups are chosen by an independent weighted roll each time, so nothing stops the likelier type from turning up again and again. A player can go a long stretch with nothing but weapon pickups and never see a bomb. Designers need an optional setting for how many timed pickups of one type may come in a row before a different type must follow. Pickups requested directly by other game code should not count. A restart should begin afresh. With the setting left alone, pickups must behave exactly as they do now.

GetRandomPickup rolls one number between zero and m_fTotalProbability and walks the pools, taking the first whose m_AdjustedProbability is at least the roll and which has a free copy. Nothing in that roll knows what came before. Each timed pickup is an independent draw, and the weights only say what happens on average, not what a single player sees in a single run.

The weights in use make this matter. The pickup prefabs are set up with 0.8 for the weapon and 0.2 for the bomb. Four weapons in a row then have a chance of about 0.41, and even ten in a row come up roughly one time in ten. Raising the bomb's weight would shorten those runs, but it would also change the overall mix, which is a separate design decision. What is missing is a bound on the run itself.

I add a public field, m_MaxSameInARow, next to m_TimeBetweenPickups, because that is where designers already tune this manager. Zero means no limit, and it is the initial value, so any scene that never sets the field keeps the current behaviour. Negative values are treated as no limit too, since the check is for zero or less.

To apply a limit, the manager has to remember the type of the last timed pickup and how long the current run is. m_LastTimedType starts at ePickups.COUNT, which already exists in the enum as the entry after the real types and so serves well as "none yet". RecordTimedPickup extends the run when the type matches and otherwise starts a new run of length one.

Where to record matters. I do it in Update, straight after the timed pickup is spawned, and not inside GetRandomPickup. That method is public and only hands back a candidate, so a call to it should not alter the history. The timed branch is also the only caller of RecordTimedPickup, which keeps requested pickups out of the count. The clamburglar behaviour and the tutorial both ask for a weapon through SpawnParticularPickup, and a scripted weapon should neither use up the allowance nor break a run.

The simplest way to enforce the limit would be to skip the held back pool in the loop and leave the roll alone. That works only when the held back type comes early in the order. With the bomb held back, a roll of 0.9 is above the weapon's 0.8, the bomb is skipped, and the method returns null. Update would try again on the next frame because the timer is reset only after a spawn, so it would sort itself out, but by luck and with wasted rolls. I would rather have a roll that lands on an allowed type in the first place.

So the roll runs up to m_fTotalProbability minus the probability of the held back type, and the walk subtracts whatever it has skipped so far from each later running total. The remaining types keep their proportions to one another and between them cover the whole range. I keep m_AdjustedProbability as it is instead of rebuilding it after every spawn, because it sits on the prefab's component and rewriting it during play would be a needless side effect.

Take a limit of three and three weapons already spawned. Today a roll of 0.5 is below the weapon's 0.8, so a fourth weapon comes. With the limit, the roll runs from zero to about 0.2. A roll of 0.1 passes over the weapon, adds 0.8 to fSkipped, and compares 0.1 with 1.0 minus 0.8 for the bomb, so the bomb is taken. Going the other way, with a limit of one and a bomb just spawned, the roll runs up to about 0.8, and 0.5 picks the weapon because nothing has been skipped before it.

One case would be nasty if ignored. If only one type has any probability, holding it back leaves nothing to choose, and timed pickups would stop altogether after the limit is reached. GetHeldBackType therefore compares the type's share with the full total and lets it through when it accounts for all of it. A limit that cannot be honoured should give way rather than empty the game of pickups.

A second case is the allowed type having no free copy at that moment. GetRandomPickup then returns null, as it already does when the walk finds nothing, and Update asks again on the next frame. I think that is right: the pickup arrives slightly late, and the limit still holds. The subtraction could also be off by a rounding step for some weights, so a roll at the very top of the range might miss; that has the same harmless outcome.

Restart has to clear the run along with the current and spaff pickups. Otherwise a new game could begin with a type held back because of what happened in the last one, which a player would have no way to understand. ResetTimedRun puts both fields back to their starting values. I leave the timer out of it, since how long the first pickup takes after a restart is a different question.

With no limit set, heldBackType is COUNT, which matches no real pickup type, so its probability is zero, fSkipped stays at zero, and both the range and the comparisons are the present ones. A test should pin that down first, using a fixed random seed and comparing the sequence of types. After that it should check that a limit of two never yields three timed pickups of one type in succession, that a limit of one alternates between two types, that a single type keeps coming under any limit, that a requested weapon leaves the count alone, and that Restart clears it.

@@ -14,6 +14,7 @@
 	public string		m_PickupsFolder;
 	public int			m_Copies;
 	public float		m_TimeBetweenPickups;
+	public int			m_MaxSameInARow = 0;	// Most timed pickups of one type in a row (0 = no limit)
 
 	// Private
 	List<cResourceObjectPool>		m_PickupPools = new List<cResourceObjectPool>();
@@ -21,6 +22,8 @@
 	cPickup							m_SpaffPickup;	// Pickup used to spaff weapon pickups
 	float							m_fTimer;		
 	float							m_fTotalProbability;
+	ePickups						m_LastTimedType = ePickups.COUNT;	// Type of the last timed pickup (COUNT = none yet)
+	int								m_TimedRunLength;	// How many timed pickups of that type came in a row
 
 
 	// ----------------------------------------------------------------------------
@@ -99,6 +102,9 @@
 					{
 						m_CurrentPickup.Spawn();
 
+						// Count it towards the run of same type pickups
+						RecordTimedPickup(m_CurrentPickup.m_Type);
+
 						// Reset timer
 						m_fTimer = 0.0f;
 					}
@@ -180,13 +186,23 @@
 
 	public cPickup GetRandomPickup()
 	{
-		float fRand = Random.Range(0.0f, m_fTotalProbability);
-
-		for(int i = 0; i < m_PickupPools.Count; ++i)
-		{
-			cPickup pickup = m_PickupPools[i].GetPrefab().GetComponent<cPickup>();
-
-			if(pickup != null && fRand <= pickup.m_AdjustedProbability)
+		// Leave a type that has reached its limit out of the roll (COUNT = every type takes part)
+		ePickups heldBackType = GetHeldBackType();
+		float fSkipped = 0.0f;
+		float fRand = Random.Range(0.0f, m_fTotalProbability - GetTypeProbability(heldBackType));
+
+		for(int i = 0; i < m_PickupPools.Count; ++i)
+		{
+			cPickup pickup = m_PickupPools[i].GetPrefab().GetComponent<cPickup>();
+
+			if(pickup != null && pickup.m_Type == heldBackType)
+			{
+				// Close the gap this type leaves in the adjusted probabilities
+				fSkipped += pickup.m_Probability;
+				continue;
+			}
+
+			if(pickup != null && fRand <= pickup.m_AdjustedProbability - fSkipped)
 			{
 				GameObject freePickup = m_PickupPools[i].GetFree();
 				if(freePickup != null)
@@ -201,6 +217,60 @@
 
 	// ----------------------------------------------------------------------------
 
+	ePickups GetHeldBackType()
+	{
+		// No limit set, or limit not reached yet
+		if(m_MaxSameInARow <= 0 || m_TimedRunLength < m_MaxSameInARow)
+		{
+			return ePickups.COUNT;
+		}
+
+		// Never hold back the only type that can turn up, or there would be no pickups at all
+		if(GetTypeProbability(m_LastTimedType) >= m_fTotalProbability)
+		{
+			return ePickups.COUNT;
+		}
+
+		return m_LastTimedType;
+	}
+
+	float GetTypeProbability(ePickups pickupType)
+	{
+		float fProbability = 0.0f;
+
+		for(int i = 0; i < m_PickupPools.Count; ++i)
+		{
+			cPickup pickup = m_PickupPools[i].GetPrefab().GetComponent<cPickup>();
+			if(pickup != null && pickup.m_Type == pickupType)
+			{
+				fProbability += pickup.m_Probability;
+			}
+		}
+
+		return fProbability;
+	}
+
+	void RecordTimedPickup(ePickups pickupType)
+	{
+		if(pickupType == m_LastTimedType)
+		{
+			++m_TimedRunLength;
+		}
+		else
+		{
+			m_LastTimedType = pickupType;
+			m_TimedRunLength = 1;
+		}
+	}
+
+	void ResetTimedRun()
+	{
+		m_LastTimedType = ePickups.COUNT;
+		m_TimedRunLength = 0;
+	}
+
+	// ----------------------------------------------------------------------------
+
 	public void Restart()
 	{
 		for(int i = 0; i < m_PickupPools.Count; ++i)
@@ -210,6 +280,9 @@
 
 		m_CurrentPickup = null;
 		m_SpaffPickup = null;
+
+		// A new game starts without a run of same type pickups
+		ResetTimedRun();
 	}
 
 	// ----------------------------------------------------------------------------
